Taking a snapshot of a ProjectSettingsTombstones collection can change which rows the caller sees afterwards, and a changed-rows-only snapshot can pick up unchanged rows. Both depend on the row state filter already set. The snapshot should honour the request and leave that filter as found.

The constructor widens coll.RowStateFilter with Deleted, optionally toggles Unchanged, walks the rows, then tries to undo both steps by flipping flags again. That only works if the caller's filter starts with Deleted off and, when dirtyRowsOnly is true, Unchanged on. XOR doesn't clear a flag, it inverts it, and nothing records what the filter held on entry, so the closing lines are guessing.

Take a filter of Added | ModifiedCurrent with dirtyRowsOnly true. The present code adds Deleted, then the XOR switches Unchanged on, so the loop visits exactly the rows it was asked to leave out. Afterwards Deleted goes, but Unchanged stays, and the caller is left with a wider filter. With CurrentRows | Deleted and dirtyRowsOnly false, the loop is right, but the final XOR strips Deleted, so a caller that was looking at deleted rows stops seeing them. With the new lines the first case walks Added | ModifiedCurrent | Deleted and ends at Added | ModifiedCurrent, and the second ends at CurrentRows | Deleted, as it began.

I remember the filter before touching it and assign it back after the loop. Testing each flag and undoing it conditionally would also work, but it needs a condition per flag and goes wrong again as soon as another one is adjusted. For dirty rows I clear Unchanged with a mask, which gives the same result whether or not it was set. A plain CurrentRows filter gets the same rows and the same final filter as today, so the common path doesn't move. The comments that describe toggling and flipping have to change as well.

If building a stub throws, the filter still isn't restored, as now; I leave that alone because it is a separate question from the flag arithmetic. Tests should pin down the filter before and after construction for starting values with and without Deleted and Unchanged, under both dirtyRowsOnly settings, and check that no unchanged row is captured when only dirty rows are requested.

@@ -51,25 +51,26 @@
 
 		public ProjectSettingsTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
+			// The caller may have set any filter, so it is remembered here rather than worked out
+			// again from the flags changed below.
+			DataViewRowState originalFilter = coll.RowStateFilter;
+
 			// Deleted rows are added to the filter so that deletions are captured as stubs too.
 			coll.RowStateFilter |= DataViewRowState.Deleted;
 			
-			// XOR toggles the Unchanged flag, so when it is set, unchanged rows drop out and only
-			// changed rows are visited.
+			// The Unchanged flag is cleared whether or not it was set, so unchanged rows drop out
+			// and only changed rows are visited.
 			if (dirtyRowsOnly) 
-				coll.RowStateFilter ^= DataViewRowState.Unchanged;
+				coll.RowStateFilter &= ~DataViewRowState.Unchanged;
 				
 			foreach (ProjectSettingsTombstones entity in coll)
 			{
 				Collection.Add(new ProjectSettingsTombstonesProxyStub(entity, dirtyColumnsOnly));
 			}
 			
-			// After the loop, the flags changed above are flipped back so that other users of the
+			// After the loop, the remembered filter is put back so that other users of the
 			// collection see their original filter.
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-
-			if (dirtyRowsOnly) 
-				coll.RowStateFilter |= DataViewRowState.Unchanged;
+			coll.RowStateFilter = originalFilter;
 		}
 		
 		public ProjectSettingsTombstonesCollection GetCollection()
